The assembly loader only pulls embedded dependencies in lazily, when the runtime raises AssemblyResolve on first use of a type. A damaged or missing embedded resource therefore fails at an arbitrary point deep in the program, often on whichever thread first touches that dependency, rather than at startup. Callers need a way to ask Attach to load all embedded, non-satellite assemblies up front and fail immediately with a message naming the broken resource. The plain Attach() call must keep behaving exactly as it does today.

Today Attach does one thing. It flips isAttached from 0 to 1 with Interlocked.Exchange and, only on the first call, subscribes ResolveAssembly to AppDomain.CurrentDomain.AssemblyResolve. After that nothing happens until the runtime fails to bind a reference and raises the event. ResolveAssembly then checks nullCache, looks for a loaded assembly with the same name and culture through ReadExistingAssembly, and otherwise maps the lowercased name to a resource and loads it with Assembly.Load.

That laziness is usually fine, but it moves every failure to a bad moment. A compressed resource that is missing makes GetManifestResourceStream return null, and the DeflateStream constructor then throws. An uncompressed one that is missing comes back as null and gets recorded in nullCache. Corrupt bytes throw from Assembly.Load. All of these surface inside whatever code first needs the dependency, possibly on a worker thread, wrapped in a FileNotFoundException or TypeInitializationException that hides which embedded resource was at fault. A host that wants to know at startup that its packaged dependencies are sound has no way to ask.

The option I want is an Attach overload that takes a preload flag. The existing parameterless Attach becomes a one-line forward to Attach(false), so every current caller keeps the same behaviour. The subscription logic stays the same in substance. I invert the test from returning early when the previous value was 1 to subscribing when it was 0, because preloading must still run after the subscription check. The existing comment about Exchange returning the previous value stays true and sits above the same call.

Preloading deliberately runs on every call that asks for it, not only the first. If some code calls Attach() early and a later call says Attach(true), the second caller clearly wants the assemblies loaded. Tying preload to the first-call guard would silently ignore it. Running it again is harmless, because each key is first checked with ReadExistingAssembly, and anything already in the domain, loaded either by an earlier preload or by ResolveAssembly, is skipped.

For the loading itself I reuse the file's own path rather than writing a second one. Each key in assemblyNames is already the lowercased lookup key that ReadFromEmbeddedResources builds. So I construct new AssemblyName(key), ask ReadExistingAssembly whether it is present, and if not call ReadFromEmbeddedResources with the same dictionaries ResolveAssembly uses. Symbols are picked up the same way when a symbol resource is mapped. I considered reading each resource by its value and calling Assembly.Load directly, but then I could not check for an existing copy first and would load duplicates. Going through AssemblyName keeps the same duplicate protection ResolveAssembly relies on.

Satellite assemblies need special handling. Their keys carry a culture prefix, such as "de.newtonsoft.json.resources", and new AssemblyName on that key gives a simple name that includes the culture. ReadExistingAssembly would never match it against a loaded satellite whose simple name is "newtonsoft.json.resources". Satellites are also requested per culture by the resource manager, so preloading every culture makes no sense. Satellite simple names always end in ".resources", so I skip keys with that suffix, held in a small constant beside the dictionaries. Ordinal comparison is enough because the keys are lowercase.

Failures during preload should be loud and specific, since that is the point of the option. Any exception from ReadFromEmbeddedResources, such as ArgumentNullException from the DeflateStream over a missing stream or BadImageFormatException from Assembly.Load, is rethrown as an InvalidOperationException that names both the key and the resource, with the original as the inner exception. A null result means the mapped resource was absent without a compressed suffix, and that also becomes an InvalidOperationException. I do not write these keys into nullCache. That cache is keyed by the full display name from e.Name, for example "Newtonsoft.Json, Version=..., Culture=neutral, PublicKeyToken=...", so an entry under the bare key would never be consulted.

Take the current three keys. With Attach() today, and still with Attach() afterwards, nothing is read from resources until, say, code touching JsonConvert raises AssemblyResolve for "Newtonsoft.Json, Version=..., Culture=neutral, PublicKeyToken=...". Only then is "costura.newtonsoft.json.dll.compressed" inflated and loaded. With Attach(true), the handler is subscribed and then "costura", "newtonsoft.json" and "xdmessaging" are each checked and, if absent, inflated and loaded immediately. A later request for Newtonsoft.Json is answered by ReadExistingAssembly, which matches on name and culture only. If the xdmessaging resource were damaged, Attach(true) would throw an InvalidOperationException mentioning "xdmessaging" and "costura.xdmessaging.dll.compressed" right at startup.

Subscribing before preloading matters a little. Assembly.Load from bytes does not eagerly bind references, but if anything during the load does trigger resolution of another embedded assembly, the handler is already in place. Order among preloaded assemblies therefore does not matter. The enumeration over assemblyNames is safe because the dictionary is only filled in the static constructor.

One thing I am not changing is the existing check-then-load window. Two threads that both miss ReadExistingAssembly can each load a copy, and that holds for preload racing a resolve just as it does for two resolves today. Preloading is meant to be called at startup before other threads run, where that window does not arise. Adding a load lock around Assembly.Load would risk lock-ordering trouble with the runtime's own loader locks, so I leave it out of this option.

Several comments need updating. The file header gets a sentence about preloading. The static constructor comment about lowercase keys gains the fact that preloading uses each key as a requested name. The ResolveAssembly comment about reusing loaded assemblies now mentions preloaded ones. The isAttached summary now refers to either Attach overload. Nothing about resource names, the nullCache key format or the resolve order changes.

A test should pin down several things. Attach() alone loads nothing from resources. Attach(true) leaves each embedded non-satellite assembly present in AppDomain.CurrentDomain.GetAssemblies() exactly once. Calling Attach(true) twice does not load a second copy. Attach() followed by Attach(true) still preloads. A key ending in ".resources" is never preloaded. Finally, a mapping to a missing resource makes Attach(true) throw InvalidOperationException whose message names that resource.

@@ -5,6 +5,8 @@
  * assembly with the same name and culture. Otherwise it maps the lowercase, culture-prefixed name
  * to a resource, inflates the resource if its name ends in ".compressed", and loads it, with
  * symbols when a symbol resource is mapped. Names that fail are recorded in nullCache.
+ * Attach can also preload every embedded assembly that is not a satellite, so that a broken
+ * resource fails at startup instead of at the first use of a type from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
         /// </summary>
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Simple names of satellite assemblies end with this suffix; their keys are skipped by
+        /// preloading because the resource manager requests them per culture.
+        /// </summary>
+        const string satelliteSuffix = ".resources";
 
         static AssemblyLoader()
         {
             // Keys are lowercase because ReadFromEmbeddedResources lowercases the requested name
-            // before lookup.
+            // before lookup; preloading uses each key as a requested name for the same reason.
             assemblyNames.Add("costura", "costura.costura.dll.compressed");
             assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
             assemblyNames.Add("xdmessaging", "costura.xdmessaging.dll.compressed");
@@ -44,13 +51,61 @@
 
         public static void Attach()
         {
+            Attach(false);
+        }
+
+        /// <summary>
+        /// Subscribes ResolveAssembly once and, when preload is true, loads every embedded
+        /// non-satellite assembly that is not already loaded. Preloading runs on every call that
+        /// asks for it, so a later Attach(true) still preloads after an earlier Attach().
+        /// </summary>
+        public static void Attach(bool preload)
+        {
             // Exchange stores 1 and returns the previous value, so only the first call subscribes
             // the handler.
-            if (Interlocked.Exchange(ref isAttached, 1) == 1)
-            {
-                return;
-            }
-            AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+            if (Interlocked.Exchange(ref isAttached, 1) == 0)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+            }
+
+            if (preload)
+            {
+                PreloadAssemblies();
+            }
+        }
+
+        static void PreloadAssemblies()
+        {
+            foreach (var pair in assemblyNames)
+            {
+                // Satellite keys carry a culture prefix, so their AssemblyName would never match
+                // a loaded satellite; they are left to be resolved on demand.
+                if (pair.Key.EndsWith(satelliteSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var name = new AssemblyName(pair.Key);
+                if (ReadExistingAssembly(name) != null)
+                {
+                    continue;
+                }
+
+                Assembly assembly;
+                try
+                {
+                    assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, name);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(string.Format("Could not preload embedded assembly '{0}' from resource '{1}'.", pair.Key, pair.Value), exception);
+                }
+
+                if (assembly == null)
+                {
+                    throw new InvalidOperationException(string.Format("Embedded resource '{0}' for assembly '{1}' was not found.", pair.Value, pair.Key));
+                }
+            }
         }
 
         static string CultureToString(CultureInfo culture)
@@ -184,7 +239,8 @@
 
             var name = new AssemblyName(e.Name);
 
-            // Returning an already loaded assembly avoids loading a second copy of it.
+            // Returning an already loaded assembly, including one loaded by preloading, avoids
+            // loading a second copy of it.
             var existingAssembly = ReadExistingAssembly(name);
             if (existingAssembly != null)
             {
@@ -213,7 +269,8 @@
         }
 
         /// <summary>
-        /// Is 0 until the first Attach and 1 after that; it is changed only through Interlocked.
+        /// Is 0 until the first call to either Attach overload and 1 after that; it is changed
+        /// only through Interlocked.
         /// </summary>
         static int isAttached;
     }
